Deleting a product by key, selecting one by key and selecting products by vendor each spell out the same one-element integer parameter array, differing only in parameter name and value. That repetition hides what distinguishes these lookups and leaves three copies to keep in step. Have that construction stated once, with the same procedures, parameter names, values and results for every caller as today.

DeleteByPK, SelectByPK and SelectByVendorID all have the same shape. Each sets a procedure name, fills a local array with a single SqlParameter built from an int, and hands both to DeleteByParameter or SelectByParameter. Only the procedure name, the parameter name and the ID carry information; the other lines are the same wrapping typed three times, and the copy in DeleteByPK has already drifted to tab indentation while the two selects use spaces. Nothing is broken here, but anyone who changes how an ID is passed has to find and change three places.

I want one private static method that takes the parameter name and the int and returns the one-element array. Each public method then reads as a procedure name followed by a single call that names its key. I stop at the array and do not fold in the procedure call, because the delete returns a bool through DeleteByParameter while the selects return a DataSet through SelectByParameter. A helper covering both would need a switch or a delegate and would be harder to read than what it replaces. The helper can be static because it needs nothing from the instance, which suits the service code, since it constructs COProduct with null as well as with a model.

Two details need care. The helper's second argument should stay an int, not become an object or a generic value, so that a wrongly typed key is still rejected at compile time. SqlParameter also has a constructor taking a name and a SqlDbType, and a literal zero would pick that one; an int variable does not convert to the enum implicitly, so the value overload is chosen both today and inside the helper. The array must also be built afresh on each call, because a SqlParameter cannot belong to two command parameter collections at once. For that reason I would not keep a shared array in a field and overwrite its value.

Taking SelectByPK(7), the present lines pass SP_COProducts_SelectByProductID with one parameter named @ProductID holding 7, and the new lines pass exactly the same. SelectByVendorID(0) gives one parameter named @VendorID whose value is the integer 0, before and after. DeleteByPK(7) still sends @ProductID with 7 to SP_COProducts_DeleteByPK and returns whatever DeleteByParameter returns.

The public signatures stay as they are, so the service calls that pass ProductID and VendorID need no change. The likeliest slip is swapping a parameter name between the product and vendor lookups, which the compiler would not catch. A test should therefore pin, for each of the three methods, the procedure name, that exactly one parameter is passed, and its name and value, with zero among the IDs tried. Capturing those arguments probably needs a test database or some seam in the base class, which I still have to check.

@@ -67,10 +67,7 @@
         public bool DeleteByPK(int productID)
         {
 			string proName = "SP_COProducts_DeleteByPK";
-			SqlParameter[] param = new SqlParameter[] { 
-				new SqlParameter("@ProductID",productID)
-			};
-			return this.DeleteByParameter(proName, param);
+			return this.DeleteByParameter(proName, BuildIDParameter("@ProductID", productID));
         }
                 
    		public System.Data.DataSet SelectAll()
@@ -81,10 +78,7 @@
    		public System.Data.DataSet SelectByPK(int productID)
         {
             string proName = "SP_COProducts_SelectByProductID";
-            SqlParameter[] param = new SqlParameter[] { 
-                new SqlParameter("@ProductID",productID)
-            };
-            return this.SelectByParameter(proName, param);
+            return this.SelectByParameter(proName, BuildIDParameter("@ProductID", productID));
         }
   
    		/// <summary>
@@ -94,10 +88,19 @@
    		public System.Data.DataSet SelectByVendorID(int vendorID)
         {
             string proName = "SP_COProducts_SelectByVendorID";
-            SqlParameter[] param = new SqlParameter[] { 
-                new SqlParameter("@VendorID",vendorID)
+            return this.SelectByParameter(proName, BuildIDParameter("@VendorID", vendorID));
+        }
+
+        /// <summary>
+        /// Builds the one-element parameter array for procedures that take a single integer key.
+        /// Each call returns a new array with a new parameter, because a SqlParameter cannot
+        /// belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] BuildIDParameter(string name, int id)
+        {
+            return new SqlParameter[] { 
+                new SqlParameter(name, id)
             };
-            return this.SelectByParameter(proName, param);
         }  
     }
 }
